The coupon error codes come back as one flat list, and nothing in the contract tells a caller what sort of failure a code stands for. A mistyped code, a customer who does not qualify, a coupon that cannot be used and a server that never answered all look alike, so each consumer has to sort them by hand. We want the contract itself to tell which kind of problem any code is, including a number it does not know. The existing codes must keep their names and numeric values, and the less obvious ones should be explained.

The enum carries the outcome of a coupon check, and its members answer one narrow question: which exact rule gave the outcome. They do not answer the question a till or a service usually has next, namely what can be done about it. UnknownCouponCode suggests typing the code again, CouponIsForClubMembersOnly is about the person at the counter, and NoResponseFromServer says nothing about the coupon at all. Today those three are simply values of the same type.

The comments do not help either. The summary on the type is a reference to the type itself, and the summaries on Success, UnknownCouponCode, NoResponseFromServer and ZeroScans each refer back to the member they sit on. Someone writing a handler learns only the name they already had. So the sorting knowledge has to live in each consumer, and two consumers can easily disagree, for instance on whether a missing scan is the cashier's problem or the coupon's.

I want the grouping to sit right beside the codes. A small second enum names the kinds: Entry for details that are missing or wrong, Customer for someone who does not qualify, Coupon for a coupon, unique number or sale that cannot be used, Service for no answer, and None for an accepted coupon. An extension method, GetCategory, maps every code to one of them. Keeping both next to the enum means that whoever introduces a code has the mapping in front of them.

The tempting alternative is to encode the kind in the numbers, giving each group its own range. That is ruled out by how the values are used: a contract test casts UnknownCouponCode to int to fill a CreateCouponErrorCode field, so the number itself travels. Names matter just as much, because the error message helper uses CouponIsForClubMembersOnly.ToString() as a key. Members therefore keep their spelling, their order and their implicit values, and the grouping is purely additional.

Another option is an attribute on every member, in the way EnumMember is already applied. It would read well, but it needs reflection at each lookup, and a forgotten attribute would only show up at run time. A plain switch is cheaper, needs no further import, and shows a whole group at a glance, which makes it easier to judge whether a code belongs where it is.

Some placements are judgement calls. UnknownCouponCode could count against the coupon, but a mistyped code probably ends there too, and entering it again is the sensible first step, so I place it under Entry and say so in its summary. ZeroScans and CouponManagedUniqueNumbersHasMoreThanOneScan concern how many scans were made, so they are Entry as well. UniqueNumberNotFoundInWhiteList, by contrast, goes with the already used numbers under Coupon, since the number was given and then turned down.

NoResponseFromServer deserves a kind of its own even though it is the only member there. Every other failure is a verdict, while this one is the absence of a verdict. If it shared a group with the refusals, a caller would be led to tell the customer that the coupon is bad when nothing is known about it. Its summary now states that the coupon was neither accepted nor refused.

Because the codes can be carried as integers, a consumer may one day cast a number that has no member, most likely one sent by a newer version of the other side. Throwing there would turn an unfamiliar refusal into a crash while somebody is paying. The default branch returns Unrecognized instead. I also make Unrecognized the first member of the new enum, so that a category field nobody has filled in reads as unknown and never as accepted.

Two inputs show the difference. Take the value 0, which is Success as the first member: at present a caller gets just that value and has to know that, in a type named for error codes, it is not an error; with the mapping, GetCategory gives None. Take 999 cast to the enum: at present it is a legal value without a name, and ToString() yields "999"; the mapping gives Unrecognized. UnknownCouponCode gives Entry, and its integer value is the same as before.

The weak spot of a lenient default is that a future member left out of the switch would quietly come back as Unrecognized. The summary on the type now reminds the maintainer to give a new member a category, but a reminder is not a guarantee. The test worth having walks Enum.GetValues for the codes and asserts that none of them maps to Unrecognized, and that Success alone maps to None. One more case with an out of range number pins the default, and one per kind pins the judgement calls above.

Nothing has to change for existing callers. The new enum carries no DataContract attribute on purpose: the category is derived from a code that already travels, so sending it as well would create a second value that could contradict the first. Consumers that sort codes themselves can move to GetCategory when convenient, and whether any of them groups a code differently still has to be checked at that point.

@@ -4,13 +4,14 @@
 
 {
     /// <summary>
-    /// <see cref="CouponErrorCodesEnum"/>
+    /// Outcome of a coupon check: <see cref="Success"/> or the reason why the coupon was not accepted.
+    /// A new member also needs a category in <see cref="CouponErrorCodesExtensions.GetCategory"/>
     /// </summary>
     [DataContract]
     public enum CouponErrorCodesEnum
     {
         /// <summary>
-        ///<see cref="CouponErrorCodesEnum.Success" />
+        /// The coupon was accepted, this value is not an error
         /// </summary>
         [EnumMember]
         Success,
@@ -30,7 +31,7 @@
         [EnumMember]
         InvalidUniqueNumberLength,
         /// <summary>
-        ///<see cref="CouponErrorCodesEnum.UnknownCouponCode" />
+        /// The code matches no coupon; treated as an entry problem, as a mistyped code may end here too
         /// </summary>
         [EnumMember]
         UnknownCouponCode,
@@ -55,7 +56,7 @@
         [EnumMember]
         NotEligibleForCoupon,
         /// <summary>
-        ///<see cref="CouponErrorCodesEnum.NoResponseFromServer" />
+        /// No answer came back, so the coupon was neither accepted nor refused
         /// </summary>
         [EnumMember]
         NoResponseFromServer,
@@ -85,7 +86,7 @@
         [EnumMember]
         CouponSaleIsNotValid,
         /// <summary>
-        ///<see cref="CouponErrorCodesEnum.ZeroScans" />
+        /// No scan was counted; treated as an entry problem, not as a fault of the coupon
         /// </summary>
         [EnumMember]
         ZeroScans,
@@ -100,4 +101,64 @@
         [EnumMember]
         MissingUniqueNumberForActiveCoupon
     }
+
+    /// <summary>
+    /// Groups the <see cref="CouponErrorCodesEnum"/> values by the kind of problem they stand for
+    /// </summary>
+    public enum CouponErrorCategoryEnum
+    {
+        /// <summary>The value is not a known coupon error code</summary>
+        Unrecognized,
+        /// <summary>There is no problem, the coupon was accepted</summary>
+        None,
+        /// <summary>The entered or scanned details are missing or wrong</summary>
+        Entry,
+        /// <summary>The customer does not qualify for the coupon</summary>
+        Customer,
+        /// <summary>The coupon, its unique number or its sale cannot be used</summary>
+        Coupon,
+        /// <summary>No answer was received, nothing is known about the coupon</summary>
+        Service
+    }
+
+    /// <summary>
+    /// Sorts <see cref="CouponErrorCodesEnum"/> values into <see cref="CouponErrorCategoryEnum"/>
+    /// </summary>
+    public static class CouponErrorCodesExtensions
+    {
+        /// <summary>
+        /// Returns the category of the code, <see cref="CouponErrorCategoryEnum.Unrecognized"/> for a value without a member
+        /// </summary>
+        public static CouponErrorCategoryEnum GetCategory(this CouponErrorCodesEnum code)
+        {
+            switch (code)
+            {
+                case CouponErrorCodesEnum.Success:
+                    return CouponErrorCategoryEnum.None;
+                case CouponErrorCodesEnum.MissingCouponCode:
+                case CouponErrorCodesEnum.InvalidCouponCodeLength:
+                case CouponErrorCodesEnum.InvalidUniqueNumberLength:
+                case CouponErrorCodesEnum.UnknownCouponCode:
+                case CouponErrorCodesEnum.MissingIDNumberForActiveCoupon:
+                case CouponErrorCodesEnum.MissingUniqueNumberForActiveCoupon:
+                case CouponErrorCodesEnum.ZeroScans:
+                case CouponErrorCodesEnum.CouponManagedUniqueNumbersHasMoreThanOneScan:
+                    return CouponErrorCategoryEnum.Entry;
+                case CouponErrorCodesEnum.CouponIsForClubMembersOnly:
+                case CouponErrorCodesEnum.BirthdaySaleCouponCanBeUsedOnlyInBirthdayMonth:
+                case CouponErrorCodesEnum.NoAvailableCouponEligibility:
+                case CouponErrorCodesEnum.NotEligibleForCoupon:
+                    return CouponErrorCategoryEnum.Customer;
+                case CouponErrorCodesEnum.UniqueNumberUsedOnTransaction:
+                case CouponErrorCodesEnum.UniqueNumberNotFoundInWhiteList:
+                case CouponErrorCodesEnum.CouponUniqueNumberWasAlreadyUsed:
+                case CouponErrorCodesEnum.CouponSaleIsNotValid:
+                    return CouponErrorCategoryEnum.Coupon;
+                case CouponErrorCodesEnum.NoResponseFromServer:
+                    return CouponErrorCategoryEnum.Service;
+                default:
+                    return CouponErrorCategoryEnum.Unrecognized;
+            }
+        }
+    }
 }
